A task's id is not stable. Once a task has a caption, the id follows it, so renaming the caption changes the id, and an assigned or loaded id is ignored. If the caption is blank, every read returns a different id. Anything that refers to a task by id then loses it.

An id that was assigned, loaded or saved should stay until someone clears it, and callers should be able to tell when it is fixed. Other tasks still take theirs from the caption. The task collection should find a task by id and settle clashes in favour of fixed ids. The file layout must not change.

The trouble starts in the Id getter. Whenever TextList holds at least one entry, the getter overwrites the id field with the first text, spaces stripped, and only then checks whether the result is empty. One field therefore serves both as the identity that was assigned or read from the file and as a scratch value computed from a label. The label always wins, because the getter never asks where the previous value came from.

Take a task read from a file with the id OrderEntry and the caption "Order Entry". Reading Id gives OrderEntry, which looks right. If the user changes the caption to "Sales Orders", the next read gives SalesOrders, and that is also what the next save writes. Assigning OrderEntry back has no lasting effect, since the following read replaces it again. With an assigned id kept apart from the derived one, Id stays OrderEntry after the rename and the caption is only a label.

The blank caption is worse. With a first text of three spaces, stripping leaves an empty string, so the getter makes a new Guid and stores it. The next read strips the caption again, overwrites that Guid with the empty string and makes another one. Two consecutive reads of the same untouched task return two different ids. The derived value has to be remembered, so that a blank caption keeps whatever id was derived last and a Guid is made only when there is nothing to keep.

I split the state in two. The id field holds only what was assigned, loaded or saved, and a second private field holds the last derived value. The getter returns the first if it is set and otherwise falls back to the derivation. The derivation still uses the first text with spaces removed, so a new task with the caption "Order Entry" still reports OrderEntry and still follows its caption until its id is fixed. A first text that is null now counts as blank, where today the Replace call would throw.

A smaller repair would be to leave the getter alone and only stop the Guid from being regenerated. That cures the blank caption but leaves assigned and loaded ids ignored, which is the larger fault. The opposite extreme, fixing the id at the first read, is wrong too: an editor that reads Id before the user has typed a caption would lock in a Guid. Fixing it on assignment, on load and on save matches the moments when something else can start to depend on the value.

The setter needs care around empty values. Assigning null or an empty string should mean that the task goes back to deriving its id, so both are treated as no fixed id. Clearing must also drop the remembered derived value, otherwise a task without a caption would hand back the Guid it had just been asked to give up. ObjectChanged still fires when a remembered id is cleared, and the element count is still raised to at least 3 on any change.

One difference is visible to callers. Today, assigning the value that the getter has just derived does nothing, because the field already holds it. In the new setter that assignment fixes the id, so it raises ObjectChanged and can raise the element count. I think that is right: the task behaves differently from then on, and the caller has said so explicitly. Assigning the same fixed id a second time is still silent.

In Writer, the block commented "delete if not used" tests whether Id is null or empty. The getter always ends with a non-empty value, so the condition can never hold and the nested reductions of the element count never run. Dropping the block changes nothing that is written. I deliberately do not make the reduction work, because that would alter the element counts in saved files. What the block does achieve is calling the getter, which fills the field before it is written.

That side effect becomes an explicit step: when the element count is above 2, and so the id really goes into the file, the current Id becomes the fixed one. Otherwise a task saved as OrderEntry and renamed in the same session would be saved again as SalesOrders, while the same rename after reopening the file would keep OrderEntry. With a count of 2 or less no id is written and none is fixed, and such a file keeps the count it has.

On the reading side, ApplicationInfo builds a TaskInfo with the element count from the file and then calls Reader, so a count of 3 brings in an id and fixes it. Files saved by this code hold the value the getter produced at that moment, so for a non-blank caption the loaded id normally equals what would be derived anyway. The difference shows only after a rename, or when the stored id was a Guid written beside a blank caption. An empty stored id is treated as absent and falls through to the derivation.

Fixed ids make copies matter more. Clone is a memberwise copy, so a copy of a saved task carries the same fixed id, and a new caption no longer moves it away. I leave Clone as it is, because a copy kept for comparison or undo should probably keep its identity. Its comment should say that the copy shares the id and that clearing Id on the copy releases it.

Two tasks can still share an id, either through copying or because captions such as "Order Entry" and "OrderEntry" reduce to the same text. TaskInfoCollection is the natural place to deal with that, since a single task does not know its neighbours. It gets a lookup by id, with an exact, case-sensitive match that returns null when nothing fits, and an operation that resolves clashes. The latter runs only when asked, because renaming ids behind the caller's back during a load or an Add would be a surprise.

When ids clash, a fixed one should beat a derived one wherever the tasks stand in the list. Otherwise a new task inserted at the top with a familiar caption would push a saved task off its id. So fixed ids are claimed first, derived ones second, and the leftovers get a number starting at 2. For two fixed Orders and one Orders2, the first Orders keeps its id, Orders2 is already claimed, and the second Orders becomes Orders3. One instance listed twice is not covered; it is still a single task with a single id.

Tests should pin down that an assigned id survives a caption change, that a blank caption gives the same id on two reads, and that clearing returns to the caption. A save followed by a rename should keep the saved id, and a task with an element count of 2 should still write two elements. For the collection I would check the Orders3 case and a derived id placed ahead of an equal fixed one. The base class members used here, TextList and ObjectChanged, are used only in ways the class already uses them.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Pelnemex.Setup.Database;
 using Pelnemex.Interfaces;
@@ -8,7 +9,9 @@
 namespace Pelnemex.Setup.Application
 {
     /// <summary>
-    /// Summary description for TaskInfo.
+    /// Describes a task: the screen and script it uses, its id and its fields.
+    /// The id is fixed once it is assigned, read from a file or written to one.
+    /// Until then it is derived from the caption.
     /// </summary>
     [DataContract]
     public class TaskInfo : PelnemexObject, ITaskInfo
@@ -71,36 +74,45 @@
             }
         }
 
+        // The fixed id, or null while the id is derived.
         private string id;
-        /// <summary>
-        /// Gets or sets the id of the task.
+        // The id that was derived last, kept so that it does not change between reads.
+        private string derivedId;
+        /// <summary>
+        /// Gets or sets the id of the task. An assigned id is kept when the caption changes.
+        /// Assign null or an empty string to have the id derived from the caption again.
         /// </summary>
         [DataMember]
         public override string Id
         {
             get
             {
-                if (TextList.Count > 0)
-                {
-                    id = TextList[0].Text.Replace(" ", "");
-                }
-                if(String.IsNullOrEmpty(id))
-                {
-                    id = $"{Guid.NewGuid()}";
-                }
-                return id;
-            }
-            set
-            {
-                if (id != value)
-                {
-                    id = value;
+                return id ?? GetDerivedId();
+            }
+            set
+            {
+                string fixedId = EmptyToNull(value);
+                if (id != fixedId || (fixedId == null && derivedId != null))
+                {
+                    id = fixedId;
+                    derivedId = null;
                     elementCount = Math.Max(elementCount, 3);
                     ObjectChanged?.Invoke(this);
                 }
             }
         }
 
+        /// <summary>
+        /// Gets whether the id is fixed, so that it no longer follows the caption.
+        /// </summary>
+        public bool HasFixedId
+        {
+            get
+            {
+                return id != null;
+            }
+        }
+
         private IDataSchema schema;
         /// <summary>
         /// Gets or sets the collection of definitions for this part.
@@ -120,9 +132,35 @@
         #endregion
 
         #region Methods
+        #region Id
+        /// <summary>
+        /// Gets the id for a task without a fixed id: the caption without spaces or,
+        /// if the caption is blank, the id that was derived before or a new unique one.
+        /// </summary>
+        /// <returns>The derived id, never null or empty.</returns>
+        private string GetDerivedId()
+        {
+            if (TextList.Count > 0)
+            {
+                derivedId = EmptyToNull(TextList[0].Text?.Replace(" ", "")) ?? derivedId;
+            }
+            if (derivedId == null)
+            {
+                derivedId = $"{Guid.NewGuid()}";
+            }
+            return derivedId;
+        }
+
+        private static string EmptyToNull(string value)
+        {
+            return String.IsNullOrEmpty(value) ? null : value;
+        }
+        #endregion
+
         #region Implementation of ICloneable
         /// <summary>
         /// Gets a shallow (MemberwiseClone) copy of the TaskInfo.
+        /// The copy has the same id; clear Id on the copy to have it derived again.
         /// </summary>
         /// <returns>A shallow copy of the TaskInfo.</returns> 
         public object Clone()
@@ -141,7 +179,7 @@
         {
             if (elementCount > 0) screenName = PelnemexFileIO.StringReader(binaryReader, characterSet);
             if (elementCount > 1) scriptName = PelnemexFileIO.StringReader(binaryReader, characterSet);
-            if (elementCount > 2) id = PelnemexFileIO.StringReader(binaryReader, characterSet);
+            if (elementCount > 2) id = EmptyToNull(PelnemexFileIO.StringReader(binaryReader, characterSet));
         }
         /// <summary> 
         /// Validates the parameter file. 
@@ -149,25 +187,14 @@
         public override void Validate()
         { }
         /// <summary>
-        /// Writes the parameter file.
+        /// Writes the parameter file. An id that is written is fixed from then on.
         /// </summary>
         /// <param name="binaryWriter">The stream to write.</param>
         /// <param name="characterSet">The character set to write.</param>
         public override void Writer(BinaryWriter binaryWriter, CharacterSet characterSet)
         {
-            // delete if not used
-            if (String.IsNullOrEmpty(Id))
-            {
-                elementCount = Math.Min(elementCount, 2);
-                if (String.IsNullOrEmpty(scriptName))
-                {
-                    elementCount = Math.Min(elementCount, 1);
-                    if (String.IsNullOrEmpty(screenName))
-                    {
-                        elementCount = Math.Min(elementCount, 0);
-                    }
-                }
-            }
+            // Keep the id that goes into the file, even if the caption changes later.
+            if (elementCount > 2) id = Id;
 
             // Write out custom proerties.
             binaryWriter.Write((Int16)ObjectType.TaskInfo);
@@ -216,5 +243,55 @@
     [CollectionDataContract]
     [KnownType(typeof(TaskInfo))]
     public class TaskInfoCollection : System.Collections.Generic.List<ITaskInfo>, ITaskInfoCollection
-    { }
+    {
+        /// <summary>
+        /// Finds the first task with the given id.
+        /// </summary>
+        /// <param name="id">The id to look for; the case must match.</param>
+        /// <returns>The task, or null if no task has the id.</returns>
+        public ITaskInfo FindById(string id)
+        {
+            foreach (ITaskInfo item in this)
+            {
+                TaskInfo taskInfo = item as TaskInfo;
+                if (taskInfo != null && taskInfo.Id == id) return item;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives each task whose id is already taken a new, numbered id.
+        /// Fixed ids take precedence over derived ones, then the order in the list decides.
+        /// </summary>
+        /// <returns>The number of tasks that got a new id.</returns>
+        public int MakeIdsUnique()
+        {
+            HashSet<string> takenIds = new HashSet<string>();
+            List<TaskInfo> duplicates = new List<TaskInfo>();
+            ClaimIds(true, takenIds, duplicates);
+            ClaimIds(false, takenIds, duplicates);
+
+            foreach (TaskInfo taskInfo in duplicates)
+            {
+                string baseId = taskInfo.Id;
+                int number = 2;
+                while (!takenIds.Add($"{baseId}{number}"))
+                {
+                    number++;
+                }
+                taskInfo.Id = $"{baseId}{number}";
+            }
+            return duplicates.Count;
+        }
+
+        private void ClaimIds(bool hasFixedId, HashSet<string> takenIds, List<TaskInfo> duplicates)
+        {
+            foreach (ITaskInfo item in this)
+            {
+                TaskInfo taskInfo = item as TaskInfo;
+                if (taskInfo == null || taskInfo.HasFixedId != hasFixedId) continue;
+                if (!takenIds.Add(taskInfo.Id)) duplicates.Add(taskInfo);
+            }
+        }
+    }
 }
